Path requests can return a route that is not the cheapest one. The search trusts the straight-line distance to the target as a lower bound on the remaining cost, yet a link's weight is free to be smaller than its length. When it is, a dearer route is returned and the reported score is too high, so anything comparing scores is misled. Requested paths and their scores should always be the cheapest by link weight, even if that means searching more nodes. Among equally cheap routes any may be returned. Plain reachability checks should keep their present answers and speed.

The search keeps an open list sorted by fScore and always takes the entry at the end, which is the lowest. For every node that fScore is the cost so far plus GetHeuristicPathLength from the node to the target, the straight-line distance. The moment the target is the entry at the end, the search stops and the route left in m_cameFrom is the answer.

That stopping rule is only sound if the estimate never exceeds the true remaining cost. The cost is made of link weights, while the estimate is made of positions, and nothing ties the two together. The weight is a separate value on the link, and the search even treats an infinite one as a closed link, so it is evidently meant to express more than length. As soon as a link weighs less than the distance it spans, the estimate for the node before it can be too high, and that node waits in the list behind worse candidates.

A small graph shows it. Put the start S at (0,0,0), the target T at (10,0,0) and a node A at (-2,0,0). The direct link from S to T weighs 10. The link from S to A weighs 2, and the link from A to T weighs 2 although A and T are 12 apart. The cheapest route is S, A, T at a cost of 4.

Under the present lines S goes in with an fScore of 10. Expanding it gives T an fScore of 10 + 0 = 10 and A an fScore of 2 + 12 = 14. T is at the end of the list, the search stops, and the caller gets the direct route with a score of 10. A is never expanded, so nothing ever notices the route that costs 4.

The wrong score matters as much as the wrong route. The human route code takes the score of GetPathNodes as a current distance, so it probably picks between candidates by that number. A score of 10 where 4 is right can then tip the choice towards another connector altogether, and the error no longer stays inside one search.

I considered keeping the estimate and scaling it down by the lowest ratio of weight to length met so far. That fails for the same reason as today: the cheap link may lie in a part of the graph the search has not reached, and the scale only becomes right after the wrong answer could already be returned. A true lower bound would need every reachable link looked at first, which costs as much as a search without any estimate.

Reopening finished nodes and carrying on after the target is found would also work, if the search runs until no open node is cheaper than the best route. But that visits every node cheaper than the answer anyway, and some of them more than once. Expanding strictly by cost from the start visits those same nodes once each, so it is both simpler and no slower than that alternative.

So for path requests I sort by the cost alone. In the example S goes in with 0, then A gets 2 and T gets 10. A is taken next, it offers T at 2 + 2 = 4, and T's entry is put back with that cost. T is then taken at 4 and the route is S, A, T. The argument holds for any graph whose weights are not negative: every entry still waiting costs at least as much as the one being taken, so no cheaper way to the target can turn up afterwards. I take it that negative weights are not used; that is worth a check where weights are assigned.

The price is a wider search, since nothing pulls it towards the target any more. If the link from A to T weighed its true 12, the present code would skip A and return 10; the new order expands A first, finds 14 for T, keeps 10 and returns the same route and score with one more node expanded. On large graphs that extra work is real, and I accept it because a path request promises the cheapest path.

Reachability checks make no such promise. They only need a yes or no, and the order of expansion cannot alter that: either ordering finds the target if a permitted chain of links leads there, and otherwise runs the open list dry. The road network and dispatcher code use CheckConnectionBetweenPoints purely as a condition, so CheckConnection stays guided by the straight-line distance and keeps its present speed. Its summary should say that the route it leaves behind is not to be trusted as the cheapest.

That gives two kinds of search over one loop. CheckConnection and a new FindCheapestPath both call a shared Search with a flag saying whether the estimate takes part. The three private methods that reconstruct a path straight after a check, two of them taking nodes and one taking a route, move to FindCheapestPath. Leaving any of them behind would make the same pair of nodes give different routes depending on the overload used.

The sort key is worked out in two spots today, once for the start entry and once for each neighbour, and now it depends on the kind of search. I put the rule into one method, InsertOpened, which computes the key, records it in m_fScore, stores both scores on the entry and inserts it in order. The start entry goes through it as well, so the two cannot drift apart. The entry must not be in the sorted list while its scores change, and that holds: a known entry is taken out just before, and a fresh one has not been put in yet.

The score keeps coming from m_fScore. In a cheapest search the key is the cost itself, and in a guided one the estimate at the target is zero, so the target's value is the path cost either way. I do need to correct the comments that call the table an estimate or describe every search as A*. I also want the loop to say why the target is tested only when it is taken: in the example T is first inserted at 10, so stopping at that moment would bring the fault straight back.

A test should pin the three-node graph above, expecting S, A, T and 4 from the overloads that report a score, and the same nodes from those that do not. A second case with every weight equal to its length should still give the direct route at 10. A third should confirm that CheckConnectionBetweenPoints answers alike for connected and unconnected points. Where two routes cost exactly the same, the new order may settle on the other one, so a test should compare scores there and not the nodes.

@@ -1,7 +1,9 @@
 /*
- * A* path search over PathNode graphs with pooled, reusable searcher objects. Static helpers
+ * Path search over PathNode graphs with pooled, reusable searcher objects. Static helpers
  * either use a Seeker the caller owns or borrow one from the pool and release it afterwards. Every
- * search goes through CheckConnection, which fills the per-search tables. The reconstruct methods
+ * search goes through Search, which fills the per-search tables. Path requests expand nodes by cost
+ * from the start alone and so find the cheapest route; reachability checks stay guided by the
+ * straight-line distance, as in A*, since any route will do for them. The reconstruct methods
  * then walk m_cameFrom back from the target, so they must run before the next search clears it.
  * Route-based overloads first snap the request positions to the route's nearest nodes.
  */
@@ -32,8 +34,8 @@
         /// </summary>
         private Dictionary<PathNode, PathNode> m_cameFrom = new Dictionary<PathNode, PathNode>();
         /// <summary>
-        /// Estimated total cost per node; at the target the heuristic is zero, so this equals the
-        /// path cost.
+        /// Sort key per node: the cost from the start, plus the heuristic when the search is guided
+        /// by it. At the target the heuristic is zero, so there this always equals the path cost.
         /// </summary>
         private Dictionary<PathNode, float> m_fScore = new Dictionary<PathNode, float>();
         private PathNodeScoreComparer m_comparer = new PathNodeScoreComparer();
@@ -102,11 +104,32 @@
         }
 
         /// <summary>
-        /// Runs A* from fromNode and reports whether targetNode can be reached using only links
+        /// Reports whether targetNode can be reached from fromNode. The straight-line distance
+        /// guides the search, so the route left in the tables need not be the cheapest one; use
+        /// FindCheapestPath when the path or its cost is wanted.
+        /// </summary>
+        private bool CheckConnection(PathNode fromNode, PathNode targetNode, PathNode.Mask mask)
+        {
+            return Search(fromNode, targetNode, mask, true);
+        }
+
+        /// <summary>
+        /// Finds the cheapest route by link weight and leaves it in the tables for reconstruction.
+        /// A link may weigh less than its straight-line length, which makes the heuristic too high
+        /// to be trusted, so nodes are expanded by their cost from the start alone.
+        /// </summary>
+        private bool FindCheapestPath(PathNode fromNode, PathNode targetNode, PathNode.Mask mask)
+        {
+            return Search(fromNode, targetNode, mask, false);
+        }
+
+        /// <summary>
+        /// Searches from fromNode and reports whether targetNode can be reached using only links
         /// whose mask contains every bit of mask, skipping links of infinite weight. The tables are
-        /// cleared first and left filled for reconstruction.
-        /// </summary>
-        private bool CheckConnection(PathNode fromNode, PathNode targetNode, PathNode.Mask mask)
+        /// cleared first and left filled for reconstruction. With useHeuristic the search heads for
+        /// the target but may settle on a route that is not the cheapest.
+        /// </summary>
+        private bool Search(PathNode fromNode, PathNode targetNode, PathNode.Mask mask, bool useHeuristic)
         {
             Clear();
 
@@ -117,13 +140,10 @@
 
             var found = false;
 
-            // The start entry has g 0 and f equal to the straight-line distance to the target.
-            var firstGScore = GetHeuristicPathLength(fromNode.position, targetNode.position);
-            m_fScore[fromNode] = firstGScore;
-            var firstScores = new PathNodeScores(fromNode, 0, firstGScore);
-
-            m_opened.Add(firstScores);
+            // The start entry has g 0 and gets its sort key by the same rule as every other node.
+            var firstScores = new PathNodeScores(fromNode, 0, 0);
             m_openedCheck.Add(fromNode, firstScores);
+            InsertOpened(firstScores, 0, targetNode, useHeuristic);
 
             while (m_opened.Count > 0)
             {
@@ -131,7 +151,8 @@
                 PathNodeScores current = m_opened[ind];
 
                 // The target is tested when it reaches the end of the list, so it stays in the
-                // open list when found.
+                // open list when found. Stopping as soon as it is inserted would be too early: a
+                // node still waiting in the list may lead to it at a lower cost.
                 if (current.node.Equals(targetNode))
                 {
                     found = true;
@@ -177,30 +198,41 @@
                             }
 
                             m_cameFrom[relNodeInfo.pathNode] = current.node;
-
-                            var node = relNodeInfo.pathNode;
-                            var newGScore = tentativeGCost;
-                            var newFScore = tentativeGCost + GetHeuristicPathLength(relNodeInfo.pathNode.position, targetNode.position);
-
-                            m_fScore[node] = newFScore;
-                            scores.gScore = newGScore;
-                            scores.fScore = newFScore;
-
-                            // BinarySearch returns the complement of the insertion point when no
-                            // equal fScore exists; either way the insert keeps the list sorted.
-                            var newInd = m_opened.BinarySearch(scores, m_comparer);
-                            if (newInd < 0)
-                            {
-                                newInd = ~newInd;
-                            }
-
-                            m_opened.Insert(newInd, scores);
+                            InsertOpened(scores, tentativeGCost, targetNode, useHeuristic);
                         }
                     }
                 }
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Gives an entry its new cost and sort key and inserts it into the open list in order. The
+        /// entry must not be in the list at that moment, as changing its key there would break the
+        /// sorting.
+        /// </summary>
+        private void InsertOpened(PathNodeScores scores, float gScore, PathNode targetNode, bool useHeuristic)
+        {
+            var fScore = gScore;
+            if (useHeuristic)
+            {
+                fScore += GetHeuristicPathLength(scores.node.position, targetNode.position);
+            }
+
+            m_fScore[scores.node] = fScore;
+            scores.gScore = gScore;
+            scores.fScore = fScore;
+
+            // BinarySearch returns the complement of the insertion point when no equal fScore
+            // exists; either way the insert keeps the list sorted.
+            var newInd = m_opened.BinarySearch(scores, m_comparer);
+            if (newInd < 0)
+            {
+                newInd = ~newInd;
+            }
+
+            m_opened.Insert(newInd, scores);
         }
 
         /// <summary>
@@ -277,7 +309,7 @@
 
         private List<PathNode> GetPathNodesPrivate(PathNode fromNode, PathNode targetNode, PathNode.Mask mask)
         {
-            var check = CheckConnection(fromNode, targetNode, mask);
+            var check = FindCheapestPath(fromNode, targetNode, mask);
             if (check)
             {
                 return ReconstructPathNodes(targetNode);
@@ -290,7 +322,7 @@
 
         private List<NodeInfo> GetNodeInfosPrivate(PathNode fromNode, PathNode targetNode, PathNode.Mask mask)
         {
-            var check = CheckConnection(fromNode, targetNode, mask);
+            var check = FindCheapestPath(fromNode, targetNode, mask);
             if (check)
             {
                 return ReconstructPathInfo(targetNode);
@@ -310,7 +342,7 @@
             var fromNode = route.GetNearestNode(info.fromPosition, info.mask, info);
             var toNode = route.GetNearestNode(info.toPosition, info.mask, info);
 
-            var check = CheckConnection(fromNode, toNode, info.mask);
+            var check = FindCheapestPath(fromNode, toNode, info.mask);
             if (check)
             {
                 var path = ReconstructPathInfo(toNode);
@@ -392,7 +424,8 @@
         }
 
         /// <summary>
-        /// Straight-line distance, used both as the heuristic and as the start fScore.
+        /// Straight-line distance, used as the heuristic of reachability checks. It can exceed the
+        /// real cost where links weigh less than their length, so path requests do not use it.
         /// </summary>
         public float GetHeuristicPathLength(Vector3 from, Vector3 to)
         {
